The designer metadata attribute accepts any designer type without checking it. A null type, an interface, an abstract class or an open generic definition is stored as is, and the component only fails later, when something tries to create the designer. The attribute also reports a hidden component as scriptable, because Scriptable defaults to true and ignores Hidden, even though its own documentation says scriptable means "not hideable". Unusable designer types should be rejected when the attribute is read, and a hidden component should never show up as scriptable.

Right now the constructor copies its argument straight into DesignerType and then fills in the defaults: Deletable, LoadOnStartup and AllowMultiple are true, Hidden is false and Scriptable is true. It checks nothing. Writing [DesignerMetadata(null)] compiles fine. So does typeof of an interface, an abstract base class or an open generic such as typeof(Foo<>), and each produces an attribute whose DesignerType can never be used to build a designer. Because the class is a MEF MetadataAttribute, that bad value goes into the export metadata unchanged. The failure then shows up far from the declaration, probably when the framework calls Activator or a similar factory on the type.

The second gap is between Hidden and Scriptable. Both are plain auto-properties that are set independently. The doc comment on Scriptable says it is "true if object exposes scriptable properties and is not hideable", and the one on Hidden says properties of the type should be non hideable. So the two flags are meant to be exclusive. In practice, [DesignerMetadata(typeof(Foo), Hidden = true)] leaves Scriptable at its default of true. The metadata then says the component is hidden from the user and also offered in script editing, which contradicts the documentation.

For the type, I check at the top of the constructor. A null argument throws ArgumentNullException with the parameter name. A type that is an interface, is abstract (static classes count too, since they are abstract sealed) or still contains generic parameters throws ArgumentException with a message naming the type. I use FullName and fall back to Name, because FullName can be null for some generic constructions. Attribute constructors run when the attribute is materialised through reflection, which is when MEF reads the metadata. The error therefore appears while the catalog is being composed and names the offending type, instead of surfacing later as an obscure activation failure. I format the message with CultureInfo.InvariantCulture because the class already follows code-analysis rules, and that needs a System.Globalization import. I also add exception tags to the constructor's XML documentation.

Rejecting abstract types is a judgement call. It assumes the framework probably instantiates DesignerType directly, which the property's description "type of the designer" suggests. If some caller deliberately uses an abstract type as a lookup key, this would break it, so the usages still need to be checked before merging. An open generic is different: it can never be constructed, so that check is safe either way.

For the flags, I considered two other approaches. One was to have the Hidden setter clear Scriptable. The other was to throw when both are true. Named arguments on an attribute are applied in source order, so the setter approach would give different results for "Hidden = true, Scriptable = true" and "Scriptable = true, Hidden = true". Throwing would break the ordinary case of setting only Hidden = true, because Scriptable defaults to true. The order-independent option is to keep the stored value in a backing field and have the Scriptable getter return that value AND NOT Hidden. MEF reads metadata through the getters, so the exported "Scriptable" value follows the rule automatically. The constructor's default assignment of Scriptable = true still works through the setter.

As an example, take [DesignerMetadata(typeof(Foo), Hidden = true)] with a concrete Foo. Today it exposes Hidden true and Scriptable true. Afterwards it exposes Hidden true and Scriptable false. [DesignerMetadata(typeof(Foo))] stays at Hidden false and Scriptable true. [DesignerMetadata(null)] currently yields DesignerType null. Afterwards, reading the attribute throws ArgumentNullException for "designerType". [DesignerMetadata(typeof(IDisposable))] now throws ArgumentException whose message contains "System.IDisposable".

The constructor comment that calls DesignerType "required" gets extended to say the type must also be creatable. The Hidden and Scriptable doc comments get a note on how the two interact, so the documented behaviour matches the getter. No names change, and the defaults for Deletable, LoadOnStartup and AllowMultiple stay as they are.

Tests should cover: null, an interface, an abstract class and an open generic, each throwing the expected exception type with parameter name "designerType"; a closed generic and a plain concrete class being accepted; Scriptable being false whenever Hidden is true, whatever the order in which the two are set; and Scriptable reading back whatever was last assigned when Hidden is false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
@@ -15,9 +16,25 @@
         /// Initializes a new instance of the <see cref="DesignerMetadataAttribute"/> class.
         /// </summary>
         /// <param name="designerType">Type of the designer.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="designerType"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="designerType"/> is an interface, an abstract class or an open generic type that cannot be created as a designer.</exception>
         public DesignerMetadataAttribute(Type designerType)
         {
-            // DesignerType is required. The other values start at defaults here that named
+            if (designerType == null)
+            {
+                throw new ArgumentNullException("designerType");
+            }
+
+            if (designerType.IsInterface || designerType.IsAbstract || designerType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The designer type '{0}' cannot be instantiated. It must be a concrete, closed type.",
+                        designerType.FullName ?? designerType.Name),
+                    "designerType");
+            }
+
+            // DesignerType is required and must name a type that can be created. The other values start at defaults here that named
             // arguments can override. Because of MetadataAttribute, they are exposed as MEF export
             // metadata.
             DesignerType = designerType;
@@ -59,13 +76,20 @@
         /// <summary>
         /// Shall the sub-component be hidden for the user.
         /// </summary>
-        /// <value>Properties of the type should be non hideable.</value>
+        /// <value>Properties of the type should be non hideable. A hidden sub-component is never reported as scriptable.</value>
         public bool Hidden { get; set; }
+
+        private bool scriptable;
 
         /// <summary>
         /// Shall the sub-component be visible in NF Script editing.
         /// </summary>
-        /// <value>true if object exposes scriptable properties and is not hideable, otherwise false.</value>
-        public bool Scriptable { get; set; }
+        /// <value>true if object exposes scriptable properties and is not hideable, otherwise false.
+        /// Always false while <see cref="Hidden"/> is true, whatever value was assigned.</value>
+        public bool Scriptable
+        {
+            get { return scriptable && !Hidden; }
+            set { scriptable = value; }
+        }
     }
 }
